When Update is refused in the child dialog, the remark always reads "check Birth date 0-18", even if the real problem is an empty first or last name. The user is sent to the wrong field. The remark should say what is actually wrong: first name missing, last name missing, birth date missing, birth date unreadable, or age out of range, which keeps today's wording. The cursor should go to the field concerned. After a refusal the remark should keep up as the user types, and disappear once everything is right. Which input is accepted must not change.

The Update branch in bt_Click asks one yes-or-no question, ValidInput, and has one answer for every refusal: the element sRemark gets the text "check Birth date 0-18". ValidInput itself tests three things in turn, a non-empty first name, a non-empty last name, and a birth date strictly between eighteen years ago and today. Which of them failed is known for a moment inside that property and is then folded into a single bool, so the caller has nothing better to say.

The simplest bad case is an untouched form. tbsFirstName, tbsLastName and tbsdtBirth all hold empty text, OK turns false at the first name, and the user reads a remark about the birth date. Someone who fills in a perfectly good date and both names except the last one gets the same text, and it is then plainly misleading, because the only field it mentions is the one that is fine.

The birth date has a smaller version of the same trouble. The _dtBirth getter swallows a conversion failure and returns 1900-01-01 both for an empty field and for text it cannot parse. By the time ValidInput compares the value, a typing mistake looks like a very old person. The range check rejects it correctly, but the remark talks about an age limit when the date was never understood.

So the check needs to return more than a bool. I replace ValidInput with FindBadField, which hands back the id of the first field that fails, or null when all is well, and gives the remark through an out parameter. It keeps the order ValidInput uses: first name, last name, birth date. The id is what lets the Update branch put the cursor in the right place, and null takes over the role of true.

I consider listing every problem at once, but the remark is a single element whose room on the page I do not know, and the cursor can only go to one field anyway. One problem at a time, with the remark moving on by itself when that problem is solved, leads the user through the form without a long sentence. It also keeps the check a plain sequence of early returns.

For the birth date I add BirthRemark, which reads the text of the field rather than going through _dtBirth, because the getter has already merged the two cases I want to separate. Changing the getter's fallback is the other option, and I reject it: the setter renders anything up to 1900-01-01 as blank, so that value is a convention between the two halves, and whoever reads the child afterwards probably relies on it. I only extend the comment there to say where the distinction is made.

Acceptance must stay exactly as it is. DateTime.TryParse with just the text uses the current culture, as Convert.ToDateTime does on a string, so both understand the same dates. What the getter turns into 1900-01-01 fails the range test today, and it fails in BirthRemark under its own wording. The range comparison keeps both strict bounds, so a child born today, or exactly eighteen years ago, is still refused. Names are still tested with IsNullOrEmpty, so a name of only spaces passes as it does now.

Two inputs show the difference. With all three fields empty, the present lines write "check Birth date 0-18"; the new ones write "enter First name" and focus tbsFirstName. With first name "A", last name "B" and birth date "2015-31-31", the getter gives 1900-01-01 and the same age remark appears today, while the new check says "Birth date is not a date" and focuses tbsdtBirth. For "1990-04-01" the text stays "check Birth date 0-18", because there the age really is the problem.

A remark that names a field becomes wrong as soon as that field is filled in, which makes a stale remark more awkward than the old general one. I therefore refresh it while the user types. The flag _UpdateRefused is set when Update is turned down, and Field_KeyUp does nothing until then, so a user who is still filling in a fresh form is not nagged about fields not yet reached. Once the flag is set, it stays set for the life of the dialog.

I choose the key event over losing focus on purpose. Pressing the mouse on the Update button takes focus from the field before the click is complete. If the remark emptied at that moment and the page shifted, the button could move from under the pointer and the click could be lost. Refreshing on KeyUp means the remark has settled before the mouse goes anywhere. A value that reaches a field without a key, such as a mouse paste, simply waits for the next key or the next Update.

The handlers have to be attached where the elements exist, which is WebBrowser1_DocumentCompleted, right after the prefill. When no child is assigned, that method touches no page element at present, so I do not want to introduce a failure there for a document that lacks the fields; each lookup is tested before the handler is attached. Should the event arrive more than once for the same page, Field_KeyUp may run twice for a key, which does no harm because it just writes the same text again.

The field ids are now needed by the properties, by the check and by the loop that attaches the handlers. Repeating the literals in all three would make it easy for one of them to drift, and a wrong id would only show up at run time as a missing element. I put them in three private constants and let the existing getters and setters use them. The ids themselves stay as they are, so the page template needs no change.

The remarks are plain English, like the one already there. Passing them through a translation would be nicer for other languages, but I would have to know that matching entries exist, and the present text does not do it either. I keep that out. The form is reachable from page script, so the new methods and the flag are private; the page still talks to bt_Click with the same argument, and the dialog still ends with OK or Cancel as before.

A test of this should walk through the refusals one at a time: empty first name, empty last name, empty date, unreadable date, a date too old, and today's date, checking both the remark and the focused element. It should pin the two boundary days, since the comparison moves to a new place. It should also confirm that typing before any Update leaves the remark alone, that correcting the last bad field after a refusal empties it, and that Update then closes the dialog with OK.

@@ -21,6 +21,14 @@
       EZMisc.CInfoToken _Token;
       EZdb.CMdb _mdb;
       CClientChild _Child = null;
+
+      // Ids of the input fields in the page template.
+      const string _FirstNameId = "tbsFirstName";
+      const string _LastNameId = "tbsLastName";
+      const string _BirthId = "tbsdtBirth";
+
+      // Set once Update has been refused. From then on the remark follows the typing.
+      bool _UpdateRefused = false;
 
       public AddChild(EZMisc.CInfoToken a_Token, EZdb.CMdb a_mdb)
       {
@@ -95,17 +103,26 @@
            _sLastName = _Child.sLastName;
            _dtBirth = _Child.dtBirth;
          }
+
+         // KeyUp rather than LostFocus: a remark that changes while the mouse button goes down on
+         // Update could shift the page and lose the click.
+         foreach (string sId in new string[] { _FirstNameId, _LastNameId, _BirthId })
+         {
+            HtmlElement InputCtrl = webBrowser1.Document.GetElementById(sId);
+            if (InputCtrl != null)
+               InputCtrl.KeyUp += Field_KeyUp;
+         }
       }
 
      private string _sFirstName
       {
          get
          {
-            return webBrowser1.Document.GetElementById("tbsFirstName").GetAttribute("value");
-         }
-         set
-         {
-            webBrowser1.Document.GetElementById("tbsFirstName").SetAttribute("value", value);
+            return webBrowser1.Document.GetElementById(_FirstNameId).GetAttribute("value");
+         }
+         set
+         {
+            webBrowser1.Document.GetElementById(_FirstNameId).SetAttribute("value", value);
          }
       }
 
@@ -113,11 +130,11 @@
       {
          get
          {
-            return webBrowser1.Document.GetElementById("tbsLastName").GetAttribute("value");
-         }
-         set
-         {
-             webBrowser1.Document.GetElementById("tbsLastName").SetAttribute("value", value);
+            return webBrowser1.Document.GetElementById(_LastNameId).GetAttribute("value");
+         }
+         set
+         {
+             webBrowser1.Document.GetElementById(_LastNameId).SetAttribute("value", value);
          }
       }
 
@@ -125,21 +142,21 @@
       {
          get
          {
-           HtmlElement InputCtrl = webBrowser1.Document.GetElementById("tbsdtBirth");
+           HtmlElement InputCtrl = webBrowser1.Document.GetElementById(_BirthId);
            try
             {
                return Convert.ToDateTime(InputCtrl.GetAttribute("value"));
             }
             catch { }
             // An empty or unparseable field yields 1900-01-01, which the setter shows as a blank
-            // field.
+            // field. BirthRemark reads the text itself to tell the two cases apart.
             return Convert.ToDateTime("1900-01-01");
          }
          set
          {
             // Dates on or before 1900-01-01 render empty, and other dates use the current
             // culture's short date format.
-            webBrowser1.Document.GetElementById("tbsdtBirth").SetAttribute("value", value <= Convert.ToDateTime("1900-01-01") ? "" : value.ToShortDateString());
+            webBrowser1.Document.GetElementById(_BirthId).SetAttribute("value", value <= Convert.ToDateTime("1900-01-01") ? "" : value.ToShortDateString());
          }
       }
 
@@ -155,13 +172,17 @@
             case "btUpdate":
                Cursor = Cursors.WaitCursor;
                Cursor = Cursors.Default;
-               if (ValidInput)
+               string sRemark;
+               string sBadField = FindBadField(out sRemark);
+               if (sBadField == null)
                   DialogResult = DialogResult.OK;
                else
                {
-                  // With invalid input the dialog stays open and shows this remark instead.
-                  HtmlElement sRemark = webBrowser1.Document.GetElementById("sRemark");
-                  sRemark.InnerText = "check Birth date 0-18";
+                  // With invalid input the dialog stays open, says what is wrong and puts the
+                  // cursor in the field concerned.
+                  _UpdateRefused = true;
+                  ShowRemark(sRemark);
+                  webBrowser1.Document.GetElementById(sBadField).Focus();
                }
                break;
 
@@ -170,18 +191,58 @@
          }
       }
 
-      bool ValidInput
-      {
-         get
-         {
-
-            bool OK = !string.IsNullOrEmpty(_sFirstName);
-            if (OK)
-              OK = !string.IsNullOrEmpty(_sLastName);
-            if (OK)
-              OK = DateTime.Today.AddYears(-18) < _dtBirth && _dtBirth < DateTime.Today;
-            return OK;
-         }
+      /// <summary>
+      /// Returns the id of the first field with invalid input and a remark that says what is wrong
+      /// with it, or null and an empty remark when all input is valid.
+      /// </summary>
+      private string FindBadField(out string a_sRemark)
+      {
+         if (string.IsNullOrEmpty(_sFirstName))
+         {
+            a_sRemark = "enter First name";
+            return _FirstNameId;
+         }
+         if (string.IsNullOrEmpty(_sLastName))
+         {
+            a_sRemark = "enter Last name";
+            return _LastNameId;
+         }
+         a_sRemark = BirthRemark();
+         return a_sRemark.Length == 0 ? null : _BirthId;
+      }
+
+      /// <summary>
+      /// Says what is wrong with the birth date field, or returns an empty string if it is valid.
+      /// </summary>
+      private string BirthRemark()
+      {
+         string sText = webBrowser1.Document.GetElementById(_BirthId).GetAttribute("value");
+         if (sText.Trim().Length == 0)
+            return "enter Birth date";
+
+         DateTime dtBirth;
+         if (!DateTime.TryParse(sText, out dtBirth))
+            return "Birth date is not a date";
+
+         if (DateTime.Today.AddYears(-18) < dtBirth && dtBirth < DateTime.Today)
+            return "";
+         return "check Birth date 0-18";
+      }
+
+      private void ShowRemark(string a_sRemark)
+      {
+         webBrowser1.Document.GetElementById("sRemark").InnerText = a_sRemark;
+      }
+
+      private void Field_KeyUp(object sender, HtmlElementEventArgs e)
+      {
+         // No remarks while a fresh form is still being filled in.
+         if (!_UpdateRefused)
+            return;
+
+         string sRemark;
+         FindBadField(out sRemark);
+         ShowRemark(sRemark);
       }
 
       private void AddChild_ResizeEnd(object sender, EventArgs e)
